The race scene has no way to pause. Once a race starts, the only controls are restart and back to main menu. A player cannot stop the clock to take a break. If the game window loses focus, or a phone app goes to the background, the race keeps running and the opponents keep driving. Players should be able to pause and resume from a key or from UI buttons, with a pause screen shown while paused. Switching away from the game should pause it too. Restarting or leaving for the menu from the pause screen must never leave the next scene frozen or silent.

Right now `GameManager` does three things during a race. `Start` turns on the AI opponents and the selected car. `Update` copies the coin total into `coinsText` every frame. `GamePlayRestart` and `MainMenu` call `ResetData` and then load a scene. Nothing halts the simulation. The only way to stop driving is to restart or leave.

`TimeController.TimePassed` is a static race timer that keeps running. A player who alt-tabs away, or gets a phone call on mobile, comes back to a race that carried on without them.

Unity's usual way to freeze gameplay is to set `Time.timeScale` to zero. Anything driven by scaled delta time or by physics then stops. The race timer probably accumulates `Time.deltaTime`, so it should freeze as well, but that still has to be checked in `TimeController`. `Update` keeps running at a time scale of zero, so reading a key there still works while paused. For the same reason the coin text keeps refreshing.

Sound does not follow the time scale, so engine sounds would keep looping. `AudioListener.pause` covers that in one global switch.

The danger is that `Time.timeScale` and `AudioListener.pause` are both global. They outlive scene loads. If the player pauses and then presses restart or main menu, the next scene starts with a time scale of zero and muted audio. The main menu scene probably has no `GameManager` to undo that.

That makes `ResetData` the right place to clear the pause. It already exists to stop static state leaking across scene loads, and both `GamePlayRestart` and `MainMenu` call it before `LoadScene`. A paused flag is exactly the kind of state it is there to clear.

I also clear the pause in `Start`. A scene may be entered by some path that skips `ResetData`, and the race should always begin running.

I keep all of this in one private `SetPaused(bool)` method that sets the flag, the time scale, the audio pause and the panel's visibility together. `Pause`, `Resume` and `TogglePause` are public wrappers so UI buttons can be wired to them in the inspector. `IsPaused` is a read-only property for anything else that needs to know.

I considered toggling only the panel and letting each system check a flag. That would mean touching `TimeController`, the AI and the RCC scripts. The time scale does the same job from one place.

The pause key is a serialized `KeyCode` that defaults to Escape, so a scene can rebind it without code. `OnApplicationFocus(false)` calls `Pause`, never `Toggle`. Losing focus twice must not unpause, and regaining focus deliberately does nothing, so the player resumes on purpose from the pause screen.

Edge cases come next. `pausePanel` is optional. A `GameManager` created with `AddComponent` at runtime has no panel assigned, so `SetPaused` checks for null before calling `SetActive`. Pausing and resuming still work without a panel, with no visible screen.

Calling `Pause` while already paused is harmless, because it just writes the same values again. The existing callers are unaffected. `GamePlayRestart` and `MainMenu` keep their names and signatures, and still reset the timer and the four `playerPoints` entries before loading the same scenes. The only addition is that the pause is cleared first. `FindObjectOfType<GameManager>` and the button clicks on those two methods behave as before when the game is not paused.

Here is how it plays out. Today, pressing Escape during a race does nothing and the timer keeps counting. With the new code, the first Escape sets `isPaused` to true, `Time.timeScale` to 0 and `AudioListener.pause` to true, and shows `pausePanel`. A second Escape sets them back to false, 1 and false, and hides the panel.

Now take a player who pauses and then clicks main menu. `ResetData` restores a time scale of 1 with audio unpaused, then sets `TimePassed` to 0 and zeroes the points. Only then does `LoadScene("MainMenu")` run, so the menu is live.

A test should cover four things. It should check that `Pause` leaves `Time.timeScale` at 0 and `IsPaused` true, and that `Resume` restores 1. It should check that `GamePlayRestart` called while paused leaves `Time.timeScale` at 1 before the reload. It should check that `TogglePause` twice returns to the running state. Finally, it should check that a `GameManager` with no panel assigned can pause without throwing.

The header comment describes what the class does, so it needs a sentence about the pause and about `ResetData` now clearing it too. The existing sentences stay true as they stand.

@@ -4,7 +4,9 @@
  * players and hands its transform to the RCC camera. Update copies the coin total into coinsText
  * every frame. Restart and main menu both call ResetData before loading a scene, because
  * TimeController.TimePassed and PlayerPointsController.playerPoints are static and would otherwise
- * carry over.
+ * carry over. The pause key (or the Pause/Resume/TogglePause buttons) freezes time and audio and
+ * shows pausePanel; losing application focus pauses as well. ResetData also clears the pause, since
+ * Time.timeScale and AudioListener.pause are global and would otherwise freeze the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,24 @@
     [SerializeField] private GameObject players;
     [SerializeField] private RCC_Camera rcc_cam;
 
+    // pause menu
+    [SerializeField] private GameObject pausePanel;
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void Start()
     {
         
         Debug.Log(PlayLevel.level);
+
+        // A scene may be entered while time was left frozen, so always start running.
+        SetPaused(false);
 
         GameModeController();
         SelectedPlayerController();
@@ -38,8 +54,22 @@
 
     void Update()
     {
-        
+        // Update still runs at timeScale 0, so the key can also resume.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
         coinsText.text = Preferences.Instance.Coins.ToString();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only ever pause here; the player resumes deliberately from the pause screen.
+        if (!hasFocus)
+        {
+            Pause();
+        }
     }
 
     
@@ -84,8 +114,39 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    public void Pause()
+    {
+        SetPaused(true);
+    }
+
+    public void Resume()
+    {
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!isPaused);
+    }
+
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+    }
+
     void ResetData()
     {
+        // Time scale and audio pause survive scene loads, so unfreeze before leaving.
+        SetPaused(false);
+
         TimeController.TimePassed = 0f;
 
         PlayerPointsController.playerPoints[0] = 0;
